Triggering a placed object that carries more than one gate, such as a double gate with two leaves, moves only the first; the rest never open. We want one trigger to move every gate under the object that has movement data, out and back as a set. A trigger that arrives while any of them is still travelling should change nothing, so leaves with different times never end up heading opposite ways. The trigger should report success if at least one gate can move, even when the first cannot. Collisions should be rebuilt once per object per step, not once per gate. Single gates must behave as they do now.

The limit sits in how a trigger picks its target. Trigger calls Find on the placed object's transform, and Find returns as soon as it meets a node whose part type is GateClass. Its own summary says so: a second gate under the same object is never reached. Everything after that call is built around one node, from the cache lookup to the state that Make returns, so the other leaves of a wide gate have no path by which they could move.

There is a second consequence in the same lines. If the first gate node has no matching record, Make returns null and Trigger returns false, although a sibling further down may have a perfectly good record. The order of nodes in the hierarchy decides whether the object opens at all, which is not something the part data should have to care about.

The smallest fix would be to have Find fill a list and then run the present per-node code for each entry. I don't want to stop there, because the gates then share a trigger but not a state. Each one swaps its ends when it arrives. If the leaves have different times, the quick one comes to rest first, and a second trigger in that window would send it back while the slow one carries on outward. From then on the two would be out of phase, and every later trigger would open one and close the other.

So I make the unit of state the placed object. A private Group holds the root transform and the Gate entries beneath it, and the dictionary is keyed by the root. Trigger asks the group whether anything is still travelling. If so, it leaves every gate alone; if not, it flags all of them moving. For a group of one this matches the present rule that triggering a gate already on its way only keeps it moving and does not reverse it.

Take an object with two leaves, both unrotated and at local position (0, 0, 0). One record has offset (4, 0, 0) and time 1, the other offset (-4, 0, 0) and time 2. Under the present lines a trigger builds one Gate, ending at (4, 0, 0) with Rate 1, and the other leaf stays at (0, 0, 0) for good. Under the new lines the same trigger builds both, the second ending at (-4, 0, 0) with Rate 0.5, and flags both moving.

Now trigger that object again after the first leaf has arrived and while the second is still under way. The first has Moving false and its ends already swapped, while the second has Moving true and a positive rate. The group counts as travelling, so nothing changes and the second leaf finishes its trip. The next trigger after that finds both at rest and sends both home. Without the group check, the middle trigger would have started the first leaf back on its own.

The travelling test needs care, because some gates never arrive. A record with time zero gets Rate 0, and the comment beside it says that leaves the gate still. If such a gate counted as under way, it would block the whole object from ever returning. A gate whose node has been destroyed is skipped by the step loop and keeps its Moving flag, with the same effect. I therefore count a gate only if it is moving, its node still exists and its rate is above zero.

One odd case remains. A positive time so short that every step reaches MaxStep is skipped on each frame, as the comment above Step describes, and such a gate would keep its group travelling. That data gives a gate that cannot move today either, so I accept it instead of adding a timer for it.

Matching records to nodes has to change shape as well. Make currently takes one node and returns at the first record that bears its name. I want the file read once for the whole object, so Make now collects the nodes first and lets each record claim the first unclaimed node of the same name, still ignoring case. A claimed node leaves the list, so a repeated record cannot build a second state for it, and the first matching record still wins. If two nodes share a name and there are two records, each gets its own.

Nodes left unclaimed at the end simply stay still. If no node is claimed at all, Make returns null, nothing is cached, Trigger returns false and a later trigger reads the file again, as it does now. When at least one gate is built, the group is cached, so a leaf without data does not cause another read on each trigger.

Keying by root loses one thing that the per-node search gave for free: it noticed when the node had gone. Today a destroyed node is no longer found under the object, and Trigger returns false. To keep that, a cached group with no living node is not trusted, and Make runs again. It either finds nothing and gives false, or picks up replacement nodes. If only one leaf of several is gone, the remaining ones carry on with the ends they have.

In Step the collision rebuild sits inside the loop over gates, so two moving leaves would mean two rebuilds of the same root each frame, the first of them with one leaf still in its old place. I split the movement into Advance, which moves the gates of one group and says whether any were under way, and let Step rebuild the root once afterwards. A gate that arrives on this step still counts, so the final position reaches the collisions too.

The public surface stays put. The mission script builds the object with the world, the resources and the vehicle world, triggers it with the placed entity and steps it with the frame time, and all three calls keep their signatures. What a caller can notice is that more gates move, that Trigger may return true where an unusable first gate used to make it false, and that rebuilds stay at one per object per step. The rebuild probably covers everything under the root it is given, since it receives the root as both arguments, but that is worth checking.

Tests should pin down the two-leaf case above, including the trigger that falls between the two arrivals and the return trip after both have landed. Others should cover a first gate without a record beside a second that has one, a zero-time leaf paired with a normal one that must still be able to come back, and a leaf destroyed in mid-travel. A last one should count one rebuild per step with two leaves moving, and an object with a single gate should go out, ignore a trigger on the way and come back.

@@ -1,9 +1,9 @@
 /*
- * Moves gate sub-objects of placed world objects back and forth. Trigger finds the first
- * gate-class node under a placed object, builds its Gate state from the part's .sdf data on first
- * use, caches it by node and flags it moving. Step, called per frame, eases each moving node
- * toward its end point, swaps the ends on arrival and rebuilds the root's collisions. Build must
- * run before Trigger, which reads the world and the resources.
+ * Moves gate sub-objects of placed world objects back and forth. Trigger finds every gate-class
+ * node under a placed object, builds their Gate states from the part's .sdf data on first use,
+ * caches them as one Group by the object's transform and flags them moving. Step, called per
+ * frame, eases each moving node toward its end point, swaps the ends on arrival and rebuilds each
+ * root's collisions once. Build must run before Trigger, which reads the world and the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
     private I76Resources resources;
     private I76VehicleWorld vehicles;
     /// <summary>
-    /// Entries are never removed, so a gate keeps its swapped ends for its next trigger.
+    /// Keyed by the placed object's transform. An entry stays while any of its nodes is left, so
+    /// its gates keep their swapped ends for the next trigger.
     /// </summary>
-    private readonly Dictionary<Transform, Gate> gates = new Dictionary<Transform, Gate>();
+    private readonly Dictionary<Transform, Group> groups = new Dictionary<Transform, Group>();
 
     public void Build(I76WorldBuilder p_world, I76Resources p_resources, I76VehicleWorld p_vehicles)
     {
@@ -38,60 +39,64 @@
         vehicles = p_vehicles;
     }
 
-    // Sets the gate under a placed object moving; false when it has none.
+    // Sets all gates under a placed object moving; false when it has none with a record.
     public bool Trigger(I76WorldBuilder.Placed p_placed)
     {
         if (p_placed == null || p_placed.Object == null)
         {
             return false;
         }
-        Transform node = Find(p_placed.Object.transform);
-        if (node == null)
-        {
-            return false;
-        }
-        Gate gate;
-        if (!gates.TryGetValue(node, out gate))
+        Transform root = p_placed.Object.transform;
+        Group group;
+        if (!groups.TryGetValue(root, out group) || !group.Alive)
         {
             // When no matching record exists nothing is cached, so each later trigger of that
             // object reads the file again.
-            gate = Make(p_placed, node);
-            if (gate == null)
+            group = Make(p_placed);
+            if (group == null)
             {
                 return false;
             }
-            gates[node] = gate;
-        }
-        // Triggering a gate that is already on its way only keeps it moving; it does not reverse
-        // it.
-        gate.Moving = true;
+            groups[root] = group;
+        }
+        // While one gate is under way a trigger changes nothing: it neither reverses that gate nor
+        // sends back one that has already arrived, so the gates never get out of phase.
+        if (!group.Travelling)
+        {
+            foreach (Gate gate in group.Gates)
+            {
+                gate.Moving = true;
+            }
+        }
         return true;
     }
 
     /// <summary>
-    /// Depth-first, parent before children; the first gate-class node found wins, so a second gate
-    /// under the same object is never reached.
+    /// Adds every gate-class node from p_node down to p_found, depth-first, parent before children.
     /// </summary>
-    private Transform Find(Transform p_node)
+    private void Collect(Transform p_node, List<Transform> p_found)
     {
         I76Part part;
         if (world.NodeParts.TryGetValue(p_node, out part) && part.Type == GateClass)
         {
-            return p_node;
+            p_found.Add(p_node);
         }
         for (int i = 0; i < p_node.childCount; i++)
         {
-            Transform found = Find(p_node.GetChild(i));
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
-    }
-
-    private Gate Make(I76WorldBuilder.Placed p_placed, Transform p_node)
-    {
+            Collect(p_node.GetChild(i), p_found);
+        }
+    }
+
+    // Builds the state of every gate under a placed object that has a record; null when none has.
+    private Group Make(I76WorldBuilder.Placed p_placed)
+    {
+        Group group = new Group { Root = p_placed.Object.transform };
+        List<Transform> nodes = new List<Transform>();
+        Collect(group.Root, nodes);
+        if (nodes.Count == 0)
+        {
+            return null;
+        }
         byte[] data = resources.Read(p_placed.Part.Name + ".sdf");
         if (data == null)
         {
@@ -118,33 +123,52 @@
                     continue;
                 }
                 // The record's asset name ties it to the node of the same name, compared
-                // case-insensitively.
+                // case-insensitively. A node leaves the list once a record has claimed it, so the
+                // first matching record wins.
                 string asset = I76Resources.AssetName(data, at, 8, "");
-                if (!string.Equals(asset, p_node.name, StringComparison.OrdinalIgnoreCase))
+                Transform node = nodes.Find(
+                    n => string.Equals(asset, n.name, StringComparison.OrdinalIgnoreCase));
+                if (node == null)
                 {
                     continue;
                 }
                 Vector3 offset3 = I76Geo.Vec(data, at + OffsetAt);
                 float time = BitConverter.ToSingle(data, at + TimeAt);
-                return new Gate
-                {
-                    Node = p_node, Root = p_placed.Object.transform,
-                    Start = p_node.localPosition,
-                    Current = p_node.localPosition,
-                    End = p_node.localPosition + p_node.localRotation * offset3,
+                nodes.Remove(node);
+                group.Gates.Add(new Gate
+                {
+                    Node = node,
+                    Start = node.localPosition,
+                    Current = node.localPosition,
+                    End = node.localPosition + node.localRotation * offset3,
                     // A zero time leaves the gate still.
                     Rate = time != 0f ? 1f / time : 0f,
-                };
+                });
             }
             break;
         }
-        return null;
-    }
-
+        return group.Gates.Count > 0 ? group : null;
+    }
+
+    public void Step(float p_dt)
+    {
+        foreach (Group group in groups.Values)
+        {
+            if (Advance(group, p_dt) && vehicles != null && vehicles.Collisions != null)
+            {
+                // Runs after all gates of the object are moved so the rebuild sees their new
+                // positions, once per object on every step.
+                vehicles.Collisions.Rebuild(group.Root, group.Root);
+            }
+        }
+    }
+
+    // Moves the gates of one object that are under way; true when there was at least one.
     // A step of MaxStep or more is skipped, so a large dt cannot overshoot.
-    public void Step(float p_dt)
-    {
-        foreach (Gate gate in gates.Values)
+    private static bool Advance(Group p_group, float p_dt)
+    {
+        bool moved = false;
+        foreach (Gate gate in p_group.Gates)
         {
             if (!gate.Moving || gate.Node == null)
             {
@@ -176,18 +200,32 @@
                 gate.Moving = false;
             }
             gate.Node.localPosition = gate.Current;
-            if (vehicles != null && vehicles.Collisions != null)
-            {
-                // Runs after the node is moved so the rebuild sees the new position, once for
-                // every moving gate on every step.
-                vehicles.Collisions.Rebuild(gate.Root, gate.Root);
-            }
+            moved = true;
+        }
+        return moved;
+    }
+
+    // The gates of one placed object, which are triggered together.
+    private sealed class Group
+    {
+        public Transform Root;
+        public readonly List<Gate> Gates = new List<Gate>();
+
+        public bool Alive
+        {
+            get { return Gates.Exists(g => g.Node != null); }
+        }
+
+        // A gate without a node or a rate never arrives, so it must not hold up the others.
+        public bool Travelling
+        {
+            get { return Gates.Exists(g => g.Moving && g.Node != null && g.Rate > 0f); }
         }
     }
 
     private sealed class Gate
     {
-        public Transform Node, Root;
+        public Transform Node;
         public Vector3 Start, End, Current;
         public float Rate;
         public bool Moving;
